A system stereotype node always offers all of its sub-stereotypes in ViewGroups, so in a large profile the user has to scan the whole tree to find one stereotype. Let callers set a text, NameFilter, on a node so that its ViewGroups, and those of every node below it, list only sub-stereotypes whose name contains the text, ignoring case, or that have such a descendant. If nothing matches, there is no group. Children that are copied or created later take over the parent's text. SubStereotypes must stay complete, and without a text ViewGroups must be as today.

ViewGroups is the display side of a node. Its single group, "StereoTypes", is built from all of SubStereotypes ordered by Name, and whether it exists depends only on SubStereotypes.Count being above zero. Nothing between the children and the group lets a caller narrow the list. With a handful of sub-stereotypes that is fine; with many, on several levels, the only way to find one is to read everything.

The narrowing belongs in this class because the group is assembled here. A view could filter the group's Views itself, but it would have to do so at each level, and it could not easily decide that a node should stay because of something deeper down. I also do not want to touch SubStereotypes. The save path in the profile configuration window passes stereotype.SubStereotypes on to UpdateStereoTypesForSave, so taking hidden children out of that collection would probably lose them on save. The filter therefore acts only on what ViewGroups shows.

The matching rule has to suit a tree. If only a child's own name counted, a match two levels down would be unreachable, because its parent would disappear from the group above. So a child counts as matching when its own Name contains the text or when any of its children matches, recursively. An empty or null text matches everything. Name can be null on a freshly created node, so the comparison checks for that before calling IndexOf. I use a case-insensitive comparison in the current culture, since this is text a person types against names a person reads.

Take a node with the children "Order", "Invoice" and "orderLine". Today its group lists Invoice, Order, orderLine, and there is no way to ask for less. With the filter set to "order", the group lists Order and orderLine, and Invoice is left out while still sitting in SubStereotypes. With the filter set to "zzz", no child matches, so ViewGroups is empty, just as it is for a node without children.

A second case shows the tree rule. A node has one child "Billing", which has the children "OrderLine" and "Tax". Today the upper group lists Billing and Billing's own group lists both children. With "order" set on the upper node, Billing stays although its own name does not match, and Billing's group shows only OrderLine. That second half works only if the text reaches Billing as well, so setting it on a node hands it to each child, whose setter does the same in turn. The reverse case follows from the same rule: a node that matches by its own name but has no matching children is shown with an empty ViewGroups. I accept that, because each level then means the same thing.

Handing the text down once is not enough, since children also arrive later. CopyFromViewData fills the children and then builds the groups; at that moment new children may not have the text yet, so it has to be passed on before the node's own groups are built. AddChild and CreateItemInSubStereotypes bring in single children, and both should give them the parent's text before they join the collection. When no text is set, both sides are null, the setter sees no difference, and no extra notification is raised for these children.

One consequence needs to be understood by callers: the parent's text wins. Someone may set the filter on a lower node only, but when its parent is copied from view data again, the parent's value, possibly null, is handed down and replaces it. I prefer that to remembering where a text came from, and the property comment says that children take over the value.

The group's Views stays a lazily evaluated, ordered sequence, as it is now. I capture the text in a local when the groups are built, so a group that somebody still holds keeps the filter it was made with. Whether the group exists is still decided at build time. A sub-stereotype created afterwards does not make a group appear, which is already the case for a node without children; the comment there only needs to speak of matching sub-stereotypes. I leave that timing alone because it is a separate question from filtering.

For an unset filter the results have to be the same as before. Any over the unfiltered children is true exactly when Count is above zero, and the ordering by Name is untouched. Changing the text raises a change for NameFilter and then, through the rebuild, for ViewGroups, so bindings re-read the list. Setting the same text again does nothing.

Tests should pin down the two examples above, including that SubStereotypes keeps its full count while the group is narrowed. They should also cover clearing the text, which brings every child back, a match in different case, and a child created under a filtered node carrying the same text. One more should copy view data into a node whose filter is already set and check that the new children's own groups are narrowed too.

@@ -2,12 +2,15 @@
  * Models a system stereotype as a tree node, where each node has a name, a hierarchy string and
  * child nodes of the same type in SubStereotypes. Copying view data fills the name and the
  * hierarchy, fills the children through the child collection, and then rebuilds ViewGroups.
- * ViewGroups holds at most one group, which lists the children by name. Children can also be
- * created or removed directly through CreateItemInSubStereotypes and RemoveItemFromSubStereotypes.
+ * ViewGroups holds at most one group, which lists the children by name. NameFilter narrows that
+ * group on this node and on all nodes below it, while SubStereotypes always stays complete.
+ * Children can also be created or removed directly through CreateItemInSubStereotypes and
+ * RemoveItemFromSubStereotypes.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.ProfileConfigurationComponent.ProfileConfigurationViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -54,7 +57,9 @@
             {
                 // A child reported for SubStereotypes must be a stereotype view model, or the cast
                 // throws. In either case this node becomes its parent.
-                this._subStereotypes.Add((ApplicationSystemStereoTypeViewModel)childViewModel);
+                var _stereoType = (ApplicationSystemStereoTypeViewModel)childViewModel;
+                _stereoType.NameFilter = NameFilter;
+                this._subStereotypes.Add(_stereoType);
             }
             else
             {
@@ -72,8 +77,8 @@
             this._subStereotypes.CopyFromViewDataCollection(this, data.SubStereotypes);
             
             // Groups are rebuilt after the children are copied, because the group reads
-            // SubStereotypes.
-            InitViewGroups();
+            // SubStereotypes. Children that are new in this copy get the filter first.
+            ApplyNameFilter();
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -100,15 +105,17 @@
             // at the end, so bindings re-read the property.
             _viewGroups = new ObservableCollection<ViewGroup>();
 
-            // With no sub-stereotypes at this point, ViewGroups stays empty, and a sub-stereotype
-            // created later does not add a group.
-            bool _attributesGroupExists = SubStereotypes.Count > 0;
+            // With no matching sub-stereotypes at this point, ViewGroups stays empty, and a
+            // sub-stereotype created later does not add a group.
+            string _filter = _nameFilter;
+            var _visibleStereotypes = SubStereotypes.Where(a => a.MatchesNameFilter(_filter));
+            bool _attributesGroupExists = _visibleStereotypes.Any();
             if (_attributesGroupExists)
             {
                 _viewGroups.Add(new ViewGroup()
                 {
                     Name = "StereoTypes",
-                    Views = SubStereotypes.OrderBy(a => a.Name)
+                    Views = _visibleStereotypes.OrderBy(a => a.Name)
                 });
             }
             FirePropertyChanged("ViewGroups");
@@ -134,6 +141,49 @@
             }
         }
 
+        private string _nameFilter;
+        // Text that narrows ViewGroups to matching sub-stereotypes. Null or empty shows all of
+        // them. The children take over the value, so it applies to the whole subtree.
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                if (_nameFilter != value)
+                {
+                    _nameFilter = value;
+                    FirePropertyChanged("NameFilter");
+                    ApplyNameFilter();
+                }
+            }
+        }
+
+        private void ApplyNameFilter()
+        {
+            foreach (var _child in SubStereotypes)
+            {
+                _child.NameFilter = _nameFilter;
+            }
+            InitViewGroups();
+        }
+
+        private bool MatchesNameFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            if (Name != null && Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // A node stays visible when a match lies below it, or the match could not be reached.
+            return SubStereotypes.Any(a => a.MatchesNameFilter(filter));
+        }
+
         public ApplicationSystemStereoTypeViewModel CreateItemInSubStereotypes(bool localInitialization)
         {
             ApplicationSystemStereoTypeViewModel _itemViewModel;
@@ -146,6 +196,7 @@
             {
                 _itemViewModel = ViewModelService.InitViewModel<ApplicationSystemStereoTypeViewModel>(this);
             }
+            _itemViewModel.NameFilter = NameFilter;
             this._subStereotypes.Add(this, _itemViewModel);
             return _itemViewModel;
         }
